The zone manager can say which zones belong to a server group, but not which group a given zone belongs to. A server list that wants to open on the page of the last login has to search every group itself and tell the "all zones" group apart from the real pages.

Let callers ask for the group key of a zone id, and of the last zone directly. A zone on several pages should report the lowest page, and a zone on no page the first group. An unknown zone, or no last zone, should give null. Existing groups and their order must stay as they are.

The grouping runs in one direction only. zoneCfgMap goes from a group key to a list of zones, and GetZoneCfgMap hands that dictionary out as it is. Nothing goes from a zone id back to its key. UISelectServer builds its group entries from the Keys of this map and also works with LastZone, so the question "which entry holds the last zone" arises naturally there, and today it can only be answered by walking the lists.

That walk has a trap in it. The entry under firstZoneGroupKey is allZone itself, so it contains every zone, and a caller that stops at the first list containing the id will probably land there every time. To get the real page, each caller has to know that this key is special and skip it, then fall back to it when no page names the zone. That rule belongs with the code that builds the groups, not in a screen.

I considered doing the search on demand inside a new method, looping over zoneCfgMap. It would work, but it would have to deal with a null map, lean on dictionary enumeration order for zones that sit on two pages, and repeat the special case for the first key. The loop in toZoneGroup already visits each page together with each of its matched zones, so recording the key at that point is simpler and gives an exact rule. The cost is one small dictionary of ids to names.

The rule is that the first page to name a zone wins. The pages should already be in ascending PageId order when this loop runs, something I will confirm at the top of the method, so the winner is the page with the lowest id. Zones left without a page after the loop get firstZoneGroupKey, because that is the only group that holds them. Ids that a page names but allZone lacks are skipped by the existing TryGetValue, and they must not enter the lookup either, so the recording sits inside that same condition.

Take zones 3, 9 and 12 with page "A" naming 3, 7, 9 and a later page "B" naming 9. The present lines give "A" the zones 3 and 9, "B" the zone 9, and the first group all three, and no member tells me where 9 belongs. With the lookup, 9 gives "A", 12 gives firstZoneGroupKey, and 7 gives null because no such zone exists. The three lists come out exactly as before, since pageZones and res are filled by the same calls in the same order.

Null for an unknown id is deliberate. Falling back to the first group there would tell a caller that a zone is present in a list that does not contain it. The same answer covers the time before any zones have arrived, because the field starts as an empty dictionary. For the last zone I add a property that gives null when LastZone is null and otherwise asks the same lookup, so a stored zone that has since left the list also gives null and the screen can choose its own default.

Failure needs a little care. The res.Add call in the page loop throws when a page name repeats or equals the first key. If I filled the field directly, such an exception would leave a half-built lookup beside the older map. So I fill a local dictionary and assign it to the field only after the page loop has finished. One limit remains: the first group shares the caller's list, so a zone appended to that list later shows up in the group but not in the lookup until the groups are built again.

A test should pin down the example above: a zone on one page, a zone on two pages passed in descending PageId order, a zone on none, and an id known only to a page. It should also check the last zone's key with LastZone set, unset, and pointing at a missing id, and that a second call to SetZoneCfgMap replaces the earlier answers. Setting up the text config behind firstZoneGroupKey is probably the only awkward part, and comparing against FirstZoneGroupKey avoids depending on its wording.

@@ -34,6 +34,9 @@
     //服务器分组
     private Dictionary<string, List<tagZoneInfo>> zoneCfgMap = null;
 
+    //服务器ID对应的分组key
+    private Dictionary<int, string> zoneGroupKeys = new Dictionary<int, string>();
+
     //本地存储的上次登录的服务器
     private tagZoneInfo lastZoneCfg = null;
 
@@ -182,6 +185,28 @@
     }
 
     /// <summary>
+    /// 根据服务器ID获取所在分组的key
+    /// </summary>
+    /// <param name="zoneId">服务器ID</param>
+    public string GetZoneGroupKey(int zoneId)
+    {
+        // A zone that no page names belongs to the first group. Null means the id is not in the
+        // current zone list, which is always so until SetZoneCfgMap has run.
+        string groupKey = null;
+        zoneGroupKeys.TryGetValue(zoneId, out groupKey);
+        return groupKey;
+    }
+
+    /// <summary>
+    /// 获取上次登录服务器所在分组的key
+    /// </summary>
+    public string LastZoneGroupKey
+    {
+        // Null when no last zone is set or when it is not in the current zone list.
+        get { return LastZone == null ? null : GetZoneGroupKey(LastZone.zoneId); }
+    }
+
+    /// <summary>
     /// 获取第一组key
     /// </summary>
     public string FirstZoneGroupKey
@@ -231,6 +256,8 @@
         // The first key maps to the caller's allZone list itself, not a copy. A page whose name
         // equals this key, or repeats another page's name, makes Add throw.
         res.Add(ZoneListMgr.firstZoneGroupKey, allZone);
+
+        Dictionary<int, string> groupKeys = new Dictionary<int, string>();
 
         for (int i = 0; i < serverPages.Count; i++)
         {
@@ -245,10 +272,25 @@
                 // Ids with no matching zone are skipped. For example, page ids [3, 7, 9] with only
                 // zones 3 and 9 known give [3, 9].
                 if (allZoneMap.TryGetValue(zoneIds[j], out pageZone))
+                {
                     pageZones.Add(pageZone);
+                    // Pages come in ascending PageId order, so a zone named by several pages
+                    // keeps the one with the lowest id.
+                    if (!groupKeys.ContainsKey(zoneIds[j]))
+                        groupKeys.Add(zoneIds[j], sp.PageName);
+                }
             }
             res.Add(sp.PageName, pageZones);
         }
+
+        // Zones that no page names are only found in the first group.
+        foreach (tagZoneInfo zone in allZone)
+        {
+            if (!groupKeys.ContainsKey(zone.zoneId))
+                groupKeys.Add(zone.zoneId, ZoneListMgr.firstZoneGroupKey);
+        }
+        // Assigned last, so an Add that throws above leaves the previous lookup whole.
+        zoneGroupKeys = groupKeys;
 
         return res;
     }
